Pasting one copied component repeatedly into the same canvas puts every copy at the same 12-unit offset, so the copies land exactly on top of each other. Each further paste of the same clipboard into a parent should cascade one step further, starting over after a new copy.

Today `Paste()` works out its offset only from `selectedComponentCount`. When exactly one component was copied it uses a fixed `offset = 12`, and otherwise 0. Nothing records how often the current clipboard has already been pasted, so every paste gets the same offset. The inner `Paste(DsCollection, int)` passes that offset to `DsComponentCopyUtils.CopyComponent` for the top components, which probably shifts their positions by it. It also forces the offset to 0 when `SrcParentGuid != DstParentGuid`. So inside the source parent, the second, third and later pastes all sit at source + 12, hidden under the first copy.

I want to count successful pastes per destination parent and make the offset grow with that count. A single counter would be simpler, but it gives wrong steps when the user pastes somewhere else in between. Pasting into another parent gets offset 0 anyway, and those pastes should not push later pastes back in the source parent further out. So I keep a dictionary keyed by `DstParentGuid` and name the 12 as a constant step. The offset becomes step × (earlier pastes into this parent + 1). For the first paste that is still 12, so the existing first-paste behaviour stays as it is.

The count goes up only just before `return collection;`. A paste that stops early, when `CanCreate` returns an error message or when there is no active system component, does not advance the cascade. The dictionary is emptied at the end of `Copy()`, so a fresh copy starts again at 12. Multi-component copies still get offset 0 because the `selectedComponentCount == 1` condition stays. When the clipboard holds no top components, the inner paste returns an empty collection, and the count still goes up. That does no harm because nothing is placed. A test should pin down the offsets across successive pastes and the reset after `Copy()`.

For example, copy one component and paste three times into the same parent. Today the offsets are 12, 12, 12. With the counting they become 12, 24, 36. If the user pastes into another parent between the first and second paste, that paste still uses 0, and the next paste into the source parent uses 24.

@@ -21,7 +21,10 @@
 		public event Action<XElement> BeforeCleared;
 		#endregion
 
+		private const int PasteOffsetStep = 12;
+
 		private int selectedComponentCount;
+		private Dictionary<string, int> pasteCountByParent = new Dictionary<string, int>();
 
 		public string SrcParentGuid { get; set; }
 		public string DstParentGuid { get; set; }
@@ -80,6 +83,7 @@
 				}
 			}
 			selectedComponentCount = CanvasManager.ActiveComponentCollection.Count();
+			pasteCountByParent.Clear();
 		}
 
 		public DsCollection Paste()
@@ -93,7 +97,9 @@
 			DstParentGuid = CanvasManager.ActiveSystemComponent.Data.ComponentGuid.ToString();
 			var offset = 0;
 			if (selectedComponentCount == 1) {
-				offset = 12;
+				int pastedCount;
+				pasteCountByParent.TryGetValue(DstParentGuid, out pastedCount);
+				offset = PasteOffsetStep * (pastedCount + 1);
 			}
 			var collection = Paste(DsCollection, offset);
 			foreach (var component in collection.ComponentCollection) {
@@ -109,6 +115,9 @@
 				x => DataConnectionManager.AddDataConnectionAndPushUndoStack(x));
 			collection.SeqConnectionList.ToList().ForEach(
 				x => SeqConnectionManager.AddSeqConnectionAndPushUndoStack(x));
+			int count;
+			pasteCountByParent.TryGetValue(DstParentGuid, out count);
+			pasteCountByParent[DstParentGuid] = count + 1;
 			return collection;
 		}
 
